Filtering the project list only works when the whole filter text appears in a single field. Typing two words from a project name in a different order ("tower north"), or mixing a word from the name with the branch or group ("north 12"), hides projects that plainly match. A filter of only spaces hides almost everything. Search should treat the text as separate words. Every word must appear somewhere in the project's name, filial key or group key, in any order. Quoted text should stay available for an exact phrase. Blank input should show all projects.

Today `Apply` takes the filter string as one unit. It returns true for a null or empty filter. Otherwise it checks, in order, whether `DisplayedName`, `TopGroupKey` or `SecondGroupKey` contains the whole filter as a case-insensitive substring, using `StringComparison.InvariantCultureIgnoreCase`. If none does, it returns false. Each check also skips a null field.

The weakness is the "whole filter in one field" rule. Users of a filterable list usually type several fragments. Take a project named "North Tower" with filial id "12". The filter "North Tower" matches because the name contains it. "Tower North" matches nothing: the name doesn't contain that sequence, and neither "12" nor the group key does. "north 12" also fails, even though "north" is in the name and "12" is the filial key. Neither field contains "north 12" as a whole.

Whitespace is a smaller issue. `string.IsNullOrEmpty(" ")` is false, so a filter of one space falls through to the substring checks. It then matches only projects whose displayed name contains a space. The group keys never do: they are either the filial id or group, or "#". A stray space in the search box quietly hides some projects.

What I want is term-based matching. I split the filter into terms on whitespace, and the item matches when every term is found in at least one of the three strings. Each term keeps today's case-insensitive substring semantics, so single-word filters behave exactly as before. "tow" still matches "North Tower", and "#" still matches any project whose filial id or group was empty, because `Prepare` stores "#" as the key in that case.

Some users will still want an exact phrase. With pure word splitting, "north tower" and "tower north" become the same query. So text between double quotes stays together as one term. It is trimmed at its edges but its inner spaces are kept, which makes `"north tower"` an exact contiguous phrase again. An unterminated quote runs to the end of the filter, which is the forgiving reading for someone still typing. Empty quotes add no term.

I also considered a plain `filter.Split` on whitespace with `StringSplitOptions.RemoveEmptyEntries`. It is shorter but cannot honour quotes. A regular expression tokenizer would work too, but it is harder to read than a small loop over the characters. The loop fills a `StringBuilder` and flushes it into a `List<string>` at each unquoted whitespace character and at each quote. A helper trims the buffered text, adds it only when non-empty, and clears the buffer. That keeps the tokenizer about twenty lines and easy to test. It needs `System.Collections.Generic` and `System.Text` imported next to the existing `using System;`.

The per-field check gets a small static helper that returns false for a null source. Otherwise it calls the same `Contains(term, StringComparison.InvariantCultureIgnoreCase)` the code already uses. A `MatchesTerm` method ORs that helper over `DisplayedName`, `TopGroupKey` and `SecondGroupKey`. The null checks stay because `Apply` could run before `Prepare` has set anything. Then `Apply` keeps its early return for null or empty input, tokenizes, and returns false at the first term that no field contains. When all terms pass it returns true. That includes the case of zero terms, so a blank or whitespace-only filter now matches everything. This is a deliberate change from today's behaviour for " ".

Worked examples, all for the name "North Tower", filial "12" and no group (so `SecondGroupKey` is "#"). "tower north" currently gives false; now the terms are "tower" and "north", both in the name, so true. "north 12" currently gives false; now "north" hits the name and "12" hits `TopGroupKey`, so true. `"tower north"` in quotes becomes the single term "tower north", which no field contains, so false. That is the exact-phrase escape hatch. "north 99" is false both before and after, because "99" appears nowhere. " " is true both before and after, because the name "North Tower" contains a space.

Callers should not notice anything beyond the broader matching. `IFilterable` still gets the same `Apply(string)` signature and a bool. The `InData` constructor, `Prepare` and the public properties are untouched, so the cache code that builds items and the list views that read `Model` and `IsOfflineEnabled` keep working. Filtering is still a pure function of three strings precomputed in `Prepare`. One cost is that the filter is tokenized once per item on every filter pass. For project lists of realistic size that is negligible. It also keeps the item independent of whoever drives the filtering, which probably re-evaluates all items on each keystroke.

Two comments become false and need updating. The header says `Apply` matches a filter text against the three strings. The doc comment on `Apply` describes a single substring match and says only null or empty matches everything. Both should describe the term splitting, the quoted-phrase rule and the blank-filter behaviour. The doc comment should keep the existing "tow" and "#" examples and add the reordered and quoted ones.

Tests should pin down several cases. Single-term behaviour must stay identical for the name, the filial key and the group key, including the "#" fallback. Reordered words and mixed name/key terms should match. A term absent from all fields should reject the item even when the other terms match. A quoted phrase should require contiguity, and an unterminated quote should run to the end. Empty quotes and surrounding or repeated whitespace should be ignored. A whitespace-only filter should match everything. The null-field case should also be covered, with `Apply` called on an item that has not been prepared and a non-empty filter, to confirm it returns false rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Wraps one project for a grouped, filterable list. Prepare copies the model and offline flag from
- * InData and precomputes the display name and two group keys, and Apply matches a filter text
- * against those three strings.
+ * InData and precomputes the display name and two group keys, and Apply splits a filter text into
+ * terms and requires every term to match one of those three strings.
  */
 using Microsoft.Extensions.Logging;
 using ValriVio.Core.Adapters;
 using ValriVio.Core.Models;
 using ValriVio.Core.Models.API.Addresses.Projects;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ValriVio.Core.ViewModels.Addresses.Projects
 {
@@ -69,9 +71,11 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match against the name, then the filial key, then the group key;
-    /// an empty or null filter matches everything. Example: "tow" matches the name "North Tower",
-    /// and "#" matches any project missing a filial id or group.
+    /// Splits the filter into terms on whitespace, keeping text inside double quotes together as one
+    /// term, and matches when every term is a case-insensitive substring of the name, the filial key
+    /// or the group key; a null, empty or blank filter matches everything. Example: "tow" matches the
+    /// name "North Tower", "tower north" matches it too, "\"tower north\"" does not, and "#" matches
+    /// any project missing a filial id or group.
     /// </summary>
     public bool Apply(string filter)
     {
@@ -80,22 +84,71 @@
         return true;
       }
 
-      if (DisplayedName != null && DisplayedName.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+      var terms = SplitTerms(filter);
+      foreach (var term in terms)
       {
-        return true;
+        if (!MatchesTerm(term))
+        {
+          return false;
+        }
       }
 
-      if (TopGroupKey != null && TopGroupKey.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+      return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+      return ContainsIgnoringCase(DisplayedName, term)
+        || ContainsIgnoringCase(TopGroupKey, term)
+        || ContainsIgnoringCase(SecondGroupKey, term);
+    }
+
+    private static bool ContainsIgnoringCase(string source, string term)
+    {
+      return source != null
+        && source.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits on unquoted whitespace; text between double quotes forms one term, and an unterminated
+    /// quote runs to the end of the filter. Terms are trimmed and empty ones are dropped.
+    /// </summary>
+    private static List<string> SplitTerms(string filter)
+    {
+      var terms = new List<string>();
+      var current = new StringBuilder();
+      var inQuotes = false;
+
+      foreach (var ch in filter)
       {
-        return true;
+        if (ch == '"')
+        {
+          AddTerm(terms, current);
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && char.IsWhiteSpace(ch))
+        {
+          AddTerm(terms, current);
+        }
+        else
+        {
+          current.Append(ch);
+        }
       }
 
-      if (SecondGroupKey != null && SecondGroupKey.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+      AddTerm(terms, current);
+      return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+      var term = current.ToString().Trim();
+      if (term.Length > 0)
       {
-        return true;
+        terms.Add(term);
       }
 
-      return false;
+      current.Clear();
     }
 
     [MvvmCross.Preserve(AllMembers = true)]
